When notices or invoices go out to several clients in one run, each result line holds only an e-mail address followed by OK or ERROR. If the address is blank, the line identifies nobody, and even a good address does not say which invoices were in that mail. The user cannot tell what to send again.

Each result line should give the client code and what the mail carried: the number of notices, or the series, number and year of each invoice. A blank address should be stated in words. The present OK and ERROR endings, and the sending itself, must stay as they are.

Both bulk paths report through the same viewer and in the same way. After a successful CorreoCN.EnviarCorreo they call Visor.Nueva_Linea with FRM.correo plus "-> Envío OK", and in the catch they use FRM.correo plus "-> ERROR enviando el correo ". The address is the only thing that varies between two lines with the same outcome, so the whole report rests on it being present and being recognisable.

That fails in exactly the case where the report matters most. If FRM.correo is empty and the send throws, the viewer receives just "-> ERROR enviando el correo ", with nothing before the arrow. Two such clients give two identical lines. I expect an empty address to be one of the commoner reasons for a failed send, though how EnviarCorreo treats one still has to be checked. The code does know the client at that point: CLIENT.ClienteCodigo in the notices path and Cod_clientes[i] in the invoices path are both used in the same try block.

Invoices have a second gap. A mail there covers a group, the ids that devuelve_ids_mismo_Cliente returns for one client code, and the result line says nothing about them. Knowing that a client failed is only half the answer, because the user still has to work out which invoices belonged to that mail. Series, number and year are already read from each loaded invoice to build its PDF name, so the same three values can identify it in the report.

I want one private method that composes the line, taking the client code, the address, a short description of the documents and the outcome text. There are four call sites, a success and a failure in each path, and the blank-address wording should not be repeated four times. It returns a string and leaves Nueva_Linea to the callers, so the viewer is still fed exactly as it is today. The outcome texts are passed in unchanged and stay at the end of the line, which keeps them safe for anything that probably looks for them there.

An alternative would be to skip clients with no address and never call EnviarCorreo for them. I decide against it. The cc and bcc values go into the same call, so a mail without a main recipient may still be deliverable, and skipping would also bypass the catch in the notices path, which resets the group's notices to not notified. Naming the client gives the user what is missing without altering who gets mail or which records are marked.

For notices I use BILL.Count as the description. The visible alternative is the row Id, which is an internal key and would probably mean little to the person reading. For invoices I build the text inside the loop, at the point where an invoice has loaded and its name has just been composed. It has to be gathered there, because facturaEmitida_varios is reloaded with each invoice and by the time the mail is sent it no longer represents the whole group. The string is declared beside codigos_factura so that each group starts clean.

Take a group for client code 5 with two invoices, series A, number 15, and series B, number 3, both of year 2024, with an empty address and a failing send. Today the line is "-> ERROR enviando el correo ". With the new composition it reads "Cliente 5 (facturas: A/15/2024, B/3/2024) sin dirección de correo-> ERROR enviando el correo ". For a notices group of three rows for client 1234 that goes out properly, today's line is the address followed by "-> Envío OK"; the new one puts "Cliente 1234 (avisos: 3) " in front of that same text.

Some edges deserve care. The address can be null or only spaces, so both count as blank. An invoice that does not load adds nothing to the description, just as it adds nothing to codigos_factura, and if the description ends up empty the parentheses are left out altogether. A client with many invoices gets a long line; I accept that, since cutting the list would hide the very thing the user needs.

One existing behaviour remains. The success line is written before the notices are marked, and before MarcaEnvio for invoices, so if the marking throws, the same client gets an OK line and then an ERROR line. I keep that order, because the mail really has gone out by then. With the client code in both lines, at least the pair can now be recognised as one client. The comment in the notices catch says the failure is logged with its address, so it has to mention the client and the count as well.

A test should pin down the composed text: a normal address, an empty one, a null one, one made of spaces, and an empty description without parentheses. For the invoices path it should check that two invoices of one client appear in a single line separated by a comma, and that the next client's line does not inherit them. It should also confirm that both outcome texts still close the line exactly, including the trailing space in the error one.

@@ -286,7 +286,8 @@
                             FRM.mensaje = Sustituye_Valores_Plantilla(FRM.mensaje, int.Parse(CLIENT.ClienteCodigo), 0);
 
                             CorreoCN.EnviarCorreo(FRM.correo, lista, FRM.mensaje, FRM.asunto, this.subcarpeta, FRM.cc, FRM.bcc, CLIENT.ClienteId.Value, -1, FRM.email_envio);
-                            Visor.Nueva_Linea(FRM.correo + "-> Envío OK");
+                            Visor.Nueva_Linea(Linea_Resultado_Envio(CLIENT.ClienteCodigo, FRM.correo,
+                                "avisos: " + BILL.Count.ToString(), "-> Envío OK"));
 
 
                             // Marking uses the Id of each loaded row in BILL rather than the ids
@@ -304,9 +305,10 @@
                         }
                         catch
                         {
-                            // A failed send is logged with its address, and the group's notices
-                            // are reset to not notified.
-                            Visor.Nueva_Linea(FRM.correo + "-> ERROR enviando el correo ");
+                            // A failed send is logged with its client code, number of notices and
+                            // address, and the group's notices are reset to not notified.
+                            Visor.Nueva_Linea(Linea_Resultado_Envio(CLIENT.ClienteCodigo, FRM.correo,
+                                "avisos: " + BILL.Count.ToString(), "-> ERROR enviando el correo "));
 
 
                             for (int k = 0; k < BILL.Count; k++)
@@ -334,6 +336,30 @@
                 }
                 Visor = null;
             }
+        }
+
+        /// <summary>
+        /// Compone la linea del visor con el resultado del envio a un cliente
+        /// </summary>
+        /// <param name="cod_cliente">codigo del cliente al que se envia</param>
+        /// <param name="correo">direccion usada, puede venir vacia</param>
+        /// <param name="documentos">descripcion de lo enviado, puede venir vacia</param>
+        /// <param name="resultado">texto final con el resultado</param>
+        /// <returns></returns>
+        private string Linea_Resultado_Envio(string cod_cliente, string correo, string documentos, string resultado)
+        {
+            string linea = "Cliente " + cod_cliente;
+
+            if (!string.IsNullOrEmpty(documentos))
+                linea += " (" + documentos + ")";
+
+            // A blank address is spelled out, so the line never shows an unexplained gap.
+            if (correo == null || correo.Trim().Length == 0)
+                linea += " sin dirección de correo";
+            else
+                linea += " " + correo;
+
+            return linea + resultado;
         }
 
         /// <summary>
@@ -487,6 +513,9 @@
                             facturaEmitida_varios.QueryReset();
 
                             List<int> codigos_factura = new List<int>();
+                            // Series, number and year of each invoice in this mail, for the
+                            // result line in the viewer.
+                            string facturas_correo = string.Empty;
 
                             FRM.mensaje = men_old;
                             lista.Clear();
@@ -507,6 +536,12 @@
                                 if (facturaEmitida_varios.Custom_Carga_Lista_Facturas_Delegaciones_por_id(mismos[j].ToString()))
                                 {
                                     ruta = Application.StartupPath + "\\Factura_" + ((ErpFacturasEmitidas)facturaEmitida_varios[0]).SerieFactura + "_" + ((ErpFacturasEmitidas)facturaEmitida_varios[0]).NumeroFactura.ToString() + "_" + ((ErpFacturasEmitidas)facturaEmitida_varios[0]).EjercicioFactura.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
+
+                                    // The collection is reloaded for every invoice, so its
+                                    // description is gathered here and not after the loop.
+                                    ErpFacturasEmitidas emitida = (ErpFacturasEmitidas)facturaEmitida_varios[0];
+                                    facturas_correo += facturas_correo.Length == 0 ? "facturas: " : ", ";
+                                    facturas_correo += emitida.SerieFactura + "/" + emitida.NumeroFactura.ToString() + "/" + emitida.EjercicioFactura.ToString();
 
                                     // Only invoices that loaded are added to codigos_factura, so
                                     // only they are marked as sent later. Exceptions reading the
@@ -591,14 +626,16 @@
 
                                 int id_cliente = ClienteCN.devuelve_id_cliente(Cod_clientes[i]);
                                 CorreoCN.EnviarCorreo(FRM.correo, lista, FRM.mensaje, FRM.asunto, this.subcarpeta, FRM.cc, FRM.bcc, id_cliente, -1, FRM.email_envio);
-                                Visor.Nueva_Linea(FRM.correo + "-> Envío OK");
+                                Visor.Nueva_Linea(Linea_Resultado_Envio(Cod_clientes[i], FRM.correo,
+                                    facturas_correo, "-> Envío OK"));
                                 // Invoices are marked only after a successful send. On failure the
                                 // error is logged and nothing is marked or reset.
                                 CorreoCN.MarcaEnvio(codigos_factura);
                             }
                             catch
                             {
-                                Visor.Nueva_Linea(FRM.correo + "-> ERROR enviando el correo ");
+                                Visor.Nueva_Linea(Linea_Resultado_Envio(Cod_clientes[i], FRM.correo,
+                                    facturas_correo, "-> ERROR enviando el correo "));
                             }
                             // Adding the whole group to procesados stops later indexes of the same
                             // client from being sent again.
